A container wrapper only tells late-bound callers which control that one container tracks as active. When that control is itself a container, such as a user control on a form, callers get the outer piece and must unwrap and repeat by hand to learn where the user really is. Let callers ask the wrapper directly for the active control at the bottom of nested containers, getting null when nothing is active, and ask whether a given control is active at any level. The lookup must always finish, and existing members and their dispatch ids must behave as today.

The wrapper exposes ActiveControl as a plain pass-through: the getter casts whatever the wrapped container reports, and the setter hands the value back. That is faithful to the framework interface, but the interface answers a narrow question. It names the control this container tracks, and that control is quite often a container with an active control of its own.

Take a form whose active control is a user control called address, inside which a text box called street is active. Today ActiveControl on the form's wrapper gives address and stops there. To reach street, a caller has to recognise that address is a container, get a container wrapper around it, and read ActiveControl again, repeating for however many levels there are. From late-bound code that is awkward, because a Control wrapper does not present itself as a container.

The need is real for the ways this class is reached. A radio button hands out the container it sits in through this wrapper, and a print preview dialog can be viewed through it as well. In both cases the caller starts from some container and probably wants to know what is active within it, at whatever depth.

I don't want to change what ActiveControl returns. It has dispatch id 0, so it is the default member, and it is also writable; a getter that looked deeper than its setter would make reading and assigning the same property disagree. So the deep answer goes into a separate read-only property, InnermostActiveControl, and ActiveControl only gains a summary saying that its result may be another container. The new members take ids 7 and 8, so no existing member has to be renumbered.

The second question, whether a particular control is active, deserves its own method. A caller could compare the result of InnermostActiveControl with a wrapper it already holds, but wrappers are probably created afresh on each conversion, so two of them over one control need not be the same object. IsActive converts its argument to the underlying control, with the same implicit conversion the ActiveControl setter relies on, and compares underlying controls. It also accepts any level of the chain: for the form above, both address and street give true, while a button elsewhere on the form gives false.

Matching every level matters for composite controls. A numeric up-down is a container in the framework, and its active control is an internal edit part. InnermostActiveControl then returns that edit part, which is literally correct but not something a script would hold a reference to. Asking IsActive about the numeric up-down itself still gives true, because it is on the chain above the edit part. I considered stopping the walk at such controls, but that would need a list of special types, and the wrapper has no good basis for one.

Both members need the same walk, so I put it in one private iterator, GetActiveChain, which yields the outermost active control first and then each nested one. The property keeps the last item and the method looks for a match, stopping as soon as it finds one. Writing the loop twice would invite the two answers to drift apart, particularly over where the walk ends. The only extra import is System.Collections.Generic for the return type.

Termination is the part that needs care. Any class can implement the interface, and a careless one could report itself or one of its ancestors as active, which would make a naive loop run forever. I therefore follow a nested control only when the current control's Contains says it lies inside. Contains is false for the control itself, so each accepted step goes strictly down the control tree and the walk has to end. If a container names itself, it is yielded once and becomes the innermost result. The first step is taken without this check, because the wrapped object is only known to be an IContainerControl and need not be a Control.

The empty cases follow from the loop. If the wrapped container has no active control, the chain is empty: InnermostActiveControl casts a null reference exactly as the ActiveControl getter does in that situation, and IsActive returns false. A null argument also gives false, since the chain never yields null. If address is active but has nothing active inside, address itself is the innermost control. The header comment says each member forwards to the wrapped field, which stops being true, so it has to describe the two walking members.

Tests should pin the form, address and street case for both members, and check that ActiveControl on the same form still unwraps to address. Beyond that I want a container with nothing active, a null argument to IsActive, a control off the chain, and a small custom container that returns itself from ActiveControl, to show that the lookup finishes. A case with three levels of nesting would guard against a walk that only goes one step down.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Windows.Forms.IContainerControl so late-bound callers can read or change which
- * child control is active. Conversions with ClrObject map null to null, and each member forwards
- * to the wrapped field.
+ * child control is active, and can follow the active control down through nested containers.
+ * Conversions with ClrObject map null to null. Most members forward straight to the wrapped field,
+ * while InnermostActiveControl and IsActive walk the chain of active controls that starts there.
  */
 using System;
+using System.Collections.Generic;
 
 using VallaRel.Common;
 
@@ -49,6 +51,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The control that this container itself tracks as active. It may be another container with
+		/// an active control of its own; see InnermostActiveControl.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public Control ActiveControl
 		{
@@ -56,6 +62,24 @@
 			// setter relies on an implicit conversion of the wrapper back to it.
 			get { return (Control)_IContainerControl.ActiveControl; }
 			set { _IContainerControl.ActiveControl = value; }
+		}
+
+		/// <summary>
+		/// The last control reached by following the active control through nested containers, or
+		/// null when this container has no active control.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(7)]
+		public Control InnermostActiveControl
+		{
+			get
+			{
+				System.Windows.Forms.Control innermost = null;
+				foreach (System.Windows.Forms.Control current in GetActiveChain())
+				{
+					innermost = current;
+				}
+				return (Control)innermost;
+			}
 		}
 
 		#endregion
@@ -70,6 +94,24 @@
 		public bool ActivateControl(Control active)
 		{
 			return _IContainerControl.ActivateControl(active);
+		}
+
+		/// <summary>
+		/// Returns true when the control is active in this container or in a container nested along
+		/// the active chain. The underlying controls are compared, not their wrappers.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public bool IsActive(Control control)
+		{
+			System.Windows.Forms.Control target = control;
+			foreach (System.Windows.Forms.Control current in GetActiveChain())
+			{
+				if (current == target)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -110,5 +152,26 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Yields the active control of this container, then that of each nested container in turn.
+		/// </summary>
+		private IEnumerable<System.Windows.Forms.Control> GetActiveChain()
+		{
+			System.Windows.Forms.Control current = _IContainerControl.ActiveControl;
+			while (current != null)
+			{
+				yield return current;
+
+				// Only a control inside the current one is followed, so the walk always ends, even
+				// if a custom container reports itself or one of its parents as active.
+				System.Windows.Forms.Control nested = (current as System.Windows.Forms.IContainerControl)?.ActiveControl;
+				current = (nested != null && current.Contains(nested)) ? nested : null;
+			}
+		}
+
+		#endregion
 	}
 }
